The reader for the persistent-subentity manager is harder to follow than its job requires. The soft-owner search keeps walking the handle references after the owner is settled, and it re-tests SoftOwner on each code-4 reference. Reading the attribute 90 values is one statement written out twelve times, the handle text format is spelled out in two places, and the reference code and tail margin are bare numbers. The comment on the tail loop also misstates when reading stops. Please simplify this without changing what is read from the stream, the resulting values or what subclasses can override.

The need here is readability, not a wrong result. ReadExtraData, ReadAttribute90List, ReadTail and the first assignment in ReadBody each hold a small rule about the format, and each states it in a roundabout way. Somebody who wants to know which reference becomes the owner, or how many integers are read, has to reconstruct the answer from the control flow or by counting lines. I want each rule stated once, with the bytes consumed and the values stored exactly as they are today.

The soft-owner search is the most awkward part. The loop in ReadExtraData visits every entry, skips those whose code is not 4, and then asks whether SoftOwner is still empty before it looks anything up. That test serves two purposes: it respects a SoftOwner that is set before the method runs, and it stops a later reference from replacing the first one that resolves. Because both purposes share one condition inside the loop, the "first match wins" rule is only visible through its side effect on the property.

I separate the two purposes. A check before the loop returns when SoftOwner already has a value, and inside the loop the first code-4 reference that resolves sets SoftOwner and returns. This relies on the assigned text being non-empty, which holds because formatting an integer with "X0" gives at least one digit. It also relies on SoftOwner being a plain property that keeps what it is given, which is probably so. I consider a LINQ query with FirstOrDefault, but it would need another using directive and would bury the lookup in a lambda, so the plain foreach suits this code better.

Take entries with code 5, then code 4 pointing at a handle that does not resolve, then code 4 resolving to an object with handle 0x1F, then code 4 resolving to 0x2A. Today the first is skipped, the second finds null and continues, the third sets SoftOwner to "1F", and the fourth passes the code check but fails the emptiness test. With the new loop the first three steps are the same, and the method returns right after storing "1F", so the fourth entry is never examined. The result is "1F" in both cases, and FindByHandle is called for the same two references in the same order.

The edge cases of that search stay put. If no code-4 reference resolves, the loop runs to its end and SoftOwner is left as it was. If SoftOwner holds "7B" on entry, the present loop performs no lookup at all, and the new check returns at once with "7B" intact. An empty entries list produces nothing either way. I also rename the local ownedObject to ownerObject, because the object found there is the one whose handle becomes the owner, not something being owned.

Both ObjectHandle and SoftOwner are produced by calling GetHandle2 and formatting the result with "X0". The comment in ReadBody points out that the two must have the same form, but nothing in the code ties them together. A small private static helper that takes a DwgObjectReader covers both, since ReadBody can pass this and ReadExtraData can pass the object it finds. The comment moves to the helper, where the shared format is now decided. For a handle of 0x1F both properties still receive "1F".

ReadAttribute90List is twelve copies of the same Add(ReadInt()) statement. A counted loop over a named constant performs the same twelve reads in the same stream order and appends them in the same order. The method has to stay protected and virtual with its current signature, because AttributeObjectReader derives from this class and overrides it. The constant is private, so it only describes this implementation and does not suggest that a subclass should follow the same count.

In ReadTail the number 24 gets a name, and the comment above the loop needs correcting. It says that handles are read until fewer than 24 bits remain, but the condition is a strict less-than against the bit length minus 24. With a bit length of 1000, position 975 reads another reference, while position 976 stops with exactly 24 bits left. The condition is what defines the data consumed, so I keep it and make the comment say that reading goes on while more than that many bits remain. I do not claim to know what those bits contain, so the name only says that they trail.

I leave the buffer construction at the end of ReadTail alone. Its arguments use GetOwnerHandle twice, but the expression is short, and a local would not make the rule any clearer. The protected entry accessors keep their roles as well, since subclasses may rely on them.

A test should pin down the parts where a slip would be silent. For the search, that means an unresolved code-4 reference followed by two resolvable ones, a resolvable reference with another code placed first, and a SoftOwner that is already set. For the list, a stream with twelve distinct integers should come back in order, with the following Attribute290 bit still read correctly. For the tail, a stream positioned with exactly 24 bits left should yield no further entry.

@@ -12,6 +12,12 @@
 
 internal class CadPersSubentManagerObject : DwgObjectReader
 {
+	// Number of attribute 90 integers stored in the object body.
+	private const int Attribute90Count = 12;
+	// Code of the handle references that can name the soft owner.
+	private const int SoftOwnerCode = 4;
+	// Bits at the end of the stream that are not read as handle references.
+	private const int TrailingBits = 24;
 	protected readonly CadAcDbAssocPersSubentManager persSubentManager;
 	private List<HandleEntry> entries;
 	public CadPersSubentManagerObject(CadAcDbAssocPersSubentManager baseObject, AcDbObjectType type, DimensionData loader)
@@ -22,8 +28,7 @@
 	}
 	public override void ReadBody()
 	{
-		// The handle is stored as uppercase hexadecimal text, the same form SoftOwner is given.
-		persSubentManager.ObjectHandle = GetHandle2().ToString("X0");
+		persSubentManager.ObjectHandle = FormatHandle(this);
 		ReadExtendedData(persSubentManager.XdataContainer);
 		GetHelpReader().__na8c07b4a13cb67cb80e58eac();
 		persSubentManager.Numreactors = ReadInt();
@@ -35,22 +40,23 @@
 	}
 	public override void ReadExtraData(EntityCollection container)
 	{
+		// A soft owner that is already known is kept.
+		if (!String.IsNullOrEmpty(persSubentManager.SoftOwner))
+		{
+			return;
+		}
 		foreach (HandleEntry offset in GetEntries())
 		{
-			// Only code-4 references count, and the first one that resolves fixes SoftOwner; later
-			// ones are passed over once it is non-empty.
-			if (offset.GetCode() != 4)
+			if (offset.GetCode() != SoftOwnerCode)
 			{
 				continue;
 			}
-			if (String.IsNullOrEmpty(persSubentManager.SoftOwner))
+			// The first reference that resolves fixes SoftOwner and ends the search.
+			DwgObjectReader ownerObject = container.FindByHandle(offset.GetHandle());
+			if (ownerObject != null)
 			{
-				DwgObjectReader ownedObject = container.FindByHandle(offset.GetHandle());
-				if (ownedObject == null)
-				{
-					continue;
-				}
-				persSubentManager.SoftOwner = ownedObject.GetHandle2().ToString("X0");
+				persSubentManager.SoftOwner = FormatHandle(ownerObject);
+				return;
 			}
 		}
 	}
@@ -59,22 +65,21 @@
 		document.GetObjectTable().Add(persSubentManager);
 	}
 	/// <summary>
+	/// Gives the handle as uppercase hexadecimal text, the form of both ObjectHandle and SoftOwner.
+	/// </summary>
+	private static string FormatHandle(DwgObjectReader reader)
+	{
+		return reader.GetHandle2().ToString("X0");
+	}
+	/// <summary>
 	/// Reads exactly twelve integers in stream order; an override can change how many are read.
 	/// </summary>
 	protected virtual void ReadAttribute90List()
 	{
-		persSubentManager.Attribute90List.Add(ReadInt());
-		persSubentManager.Attribute90List.Add(ReadInt());
-		persSubentManager.Attribute90List.Add(ReadInt());
-		persSubentManager.Attribute90List.Add(ReadInt());
-		persSubentManager.Attribute90List.Add(ReadInt());
-		persSubentManager.Attribute90List.Add(ReadInt());
-		persSubentManager.Attribute90List.Add(ReadInt());
-		persSubentManager.Attribute90List.Add(ReadInt());
-		persSubentManager.Attribute90List.Add(ReadInt());
-		persSubentManager.Attribute90List.Add(ReadInt());
-		persSubentManager.Attribute90List.Add(ReadInt());
-		persSubentManager.Attribute90List.Add(ReadInt());
+		for (int i = 0; i < Attribute90Count; i++)
+		{
+			persSubentManager.Attribute90List.Add(ReadInt());
+		}
 	}
 	protected List<HandleEntry> GetEntries()
 	{
@@ -86,9 +91,9 @@
 	}
 	protected override void ReadTail()
 	{
-		// Handles are read until fewer than 24 bits remain, then the bits from the owner-handle
-		// position up to the current position go to the manager as a buffer.
-		while (GetPosition() < GetStream().GetBitLength() - 24)
+		// Handles are read while more than TrailingBits bits remain, then the bits from the
+		// owner-handle position up to the current position go to the manager as a buffer.
+		while (GetPosition() < GetStream().GetBitLength() - TrailingBits)
 		{
 			GetEntries().Add(ReadObjectRef());
 		}
